Event payloads that contain line breaks do not survive the trip to an MCP client. Only the first line is marked as data, so the client drops the rest or ends the event early, and it gets truncated JSON with no error on our side. Clients should receive the whole payload as one event, with every break (LF, CR or CRLF) arriving as a plain newline. Sending a large response should also stop holding several full copies of the same text. Single-line events, heartbeats, activity tracking and disconnect handling must stay as they are on the wire and for callers.

SendEvent builds its output by concatenating "event: ", the type, "\ndata: ", the data and "\n\n". That is correct only while the data is a single line. In an SSE stream each line is its own field and a blank line dispatches the event, so a break inside the payload is read as stream structure and not as content.

Take SendEvent("message", data) where data is an indented object of three lines: an opening brace, then two spaces and "id": 1, then a closing brace. The present code puts "data: " before the brace only. The client takes "{" as the event's data, sees the second line as a field whose name it does not know, does the same with the third, and dispatches "{". The JSON parser on the far side then fails, while our write has succeeded and LastActivity has been refreshed.

The second example is "a\r\n\r\nb". Today the empty line in the middle ends the event, so the client dispatches "a", and the "b" that follows is an unknown field with no data. With the new framing the client reads three data fields, "a", an empty one and "b", and joins them as "a\n\nb". The first example likewise goes out as three data fields, and because a client strips only one space after the colon, the two spaces of indentation survive.

Whether SendResponse hits this today depends on McpJsonOptions.Default. If those options write compact JSON, the payload is one line, since the serializer escapes breaks inside strings. If they are ever switched to indented output, every response breaks. I have not checked the options, and I would rather the framing were right for any payload than have it rest on a formatting setting elsewhere. SendEvent also takes an arbitrary string, so the framing belongs there anyway.

One alternative is to escape or strip the breaks before sending. That alters the content, and the client has no agreed way to undo an escape. Repeating the data field is what the format provides for this, and every conforming client already joins the fields with a newline. The one thing lost is the flavour of the break, as CR and CRLF both arrive as LF. For JSON that makes no difference, because raw breaks can only be whitespace between tokens.

The second weakness is copying. SendResponse serializes to a string, SendEvent concatenates that into another string, and GetBytes makes a byte array. For a payload of a million ASCII characters that is about two megabytes, two more, and then one, so about five in total before anything reaches the stream. Serializing straight to UTF-8 and framing in bytes needs the payload array and the frame, about two megabytes. The serializer's own working buffers come on top in both cases.

So I do the framing on bytes, in WriteEvent, with SendEvent and SendResponse both feeding it. Scanning UTF-8 for the bytes of '\n' and '\r' is safe, because every byte of a multi-byte sequence is above the ASCII range. The MemoryStream is sized for the single-line case, so that case fits without growing; a multi-line payload needs a little more for each extra prefix and may grow the buffer. GetBuffer can expose spare room after the content, so the length has to travel with the array.

The ends of the payload need care. Empty data must still yield one "data: " line, so the loop writes a line before it tests for the end. Data that ends in a break, such as "a\n", yields "a" and then an empty data field, so the client gets "a\n" back, where today it gets "a". A null string concatenates as empty at present, whereas GetBytes would throw on it, so SendEvent substitutes an empty string to keep that call working. A null event type still concatenates to nothing.

SendEvent and SendHeartbeat carry the same locked block: test _disposed, write, flush, set LastActivity, and mark the session disposed on any exception. I move that into WriteFrame, which returns whether the write went through. SendHeartbeat returns that result directly and SendEvent ignores it, as it reports nothing now. The heartbeat text never changes, so its bytes can be a static array and need not be encoded on each beat.

Each frame still goes out as one Write and one Flush under _writeLock, which matters because a heartbeat and a response can come from different threads and must not interleave. Building the frame moves outside the lock, so a long payload no longer delays a heartbeat or Dispose while it is being encoded. The cost is that an event for an already disposed session is framed and then thrown away; the server tests IsDisposed before SendResponse, so that should be rare. Serialization already happens before the lock and outside the catch, so a failure there still reaches the caller and does not mark the session dead.

I keep updating LastActivity on a successful heartbeat. The server compares that value with its idle timeout, so changing when it moves would change which sessions are dropped, and that is a separate question. Dispose also keeps its behaviour: it takes the same lock, sets the flag and clears the stream, and WriteFrame tests the flag before it touches the stream.

Tests can run against a MemoryStream. They should pin the exact bytes for a single-line event, "event: message\ndata: {}\n\n", which must equal today's, and for the heartbeat. Then come the three-line object, payloads with LF, CR, CRLF and a blank line in the middle, a trailing break, and empty and null data. A stream that throws on Write should make SendHeartbeat return false and set IsDisposed, and a later SendEvent should write nothing.

@@ -12,6 +12,8 @@
     {
         public string Id { get; } = Guid.NewGuid().ToString("N");
         public DateTime LastActivity { get; private set; } = DateTime.UtcNow;
+        private static readonly byte[] HeartbeatFrame = Encoding.UTF8.GetBytes(": heartbeat\n\n");
+        private static readonly byte[] DataPrefix = Encoding.UTF8.GetBytes("data: ");
         private readonly object _writeLock = new object();
         private Stream _outputStream;
         private bool _disposed;
@@ -28,25 +30,11 @@
 
         /// <summary>
         /// Send an SSE event to this client.
+        /// Data may span several lines; the client receives every line break as \n.
         /// </summary>
         public void SendEvent(string eventType, string data)
         {
-            lock (_writeLock)
-            {
-                if (_disposed) return;
-                try
-                {
-                    var eventStr = "event: " + eventType + "\ndata: " + data + "\n\n";
-                    var bytes = Encoding.UTF8.GetBytes(eventStr);
-                    _outputStream.Write(bytes, 0, bytes.Length);
-                    _outputStream.Flush();
-                    LastActivity = DateTime.UtcNow;
-                }
-                catch (Exception)
-                {
-                    _disposed = true;
-                }
-            }
+            WriteEvent(eventType, Encoding.UTF8.GetBytes(data ?? string.Empty));
         }
 
         /// <summary>
@@ -55,23 +43,7 @@
         /// </summary>
         public bool SendHeartbeat()
         {
-            lock (_writeLock)
-            {
-                if (_disposed) return false;
-                try
-                {
-                    var bytes = Encoding.UTF8.GetBytes(": heartbeat\n\n");
-                    _outputStream.Write(bytes, 0, bytes.Length);
-                    _outputStream.Flush();
-                    LastActivity = DateTime.UtcNow;
-                    return true;
-                }
-                catch (Exception)
-                {
-                    _disposed = true;
-                    return false;
-                }
-            }
+            return WriteFrame(HeartbeatFrame, HeartbeatFrame.Length);
         }
 
         /// <summary>
@@ -87,8 +59,37 @@
         /// </summary>
         public void SendResponse(JsonRpcResponse response)
         {
-            var json = JsonSerializer.Serialize(response, McpJsonOptions.Default);
-            SendEvent("message", json);
+            var json = JsonSerializer.SerializeToUtf8Bytes(response, McpJsonOptions.Default);
+            WriteEvent("message", json);
+        }
+
+        /// <summary>
+        /// Frame a UTF-8 payload as one SSE event, with a data field for each of its lines.
+        /// </summary>
+        private void WriteEvent(string eventType, byte[] payload)
+        {
+            var header = Encoding.UTF8.GetBytes("event: " + eventType + "\n");
+            var frame = new MemoryStream(header.Length + DataPrefix.Length + payload.Length + 2);
+            frame.Write(header, 0, header.Length);
+
+            var start = 0;
+            while (true)
+            {
+                var end = start;
+                while (end < payload.Length && payload[end] != '\n' && payload[end] != '\r') end++;
+
+                frame.Write(DataPrefix, 0, DataPrefix.Length);
+                frame.Write(payload, start, end - start);
+                frame.WriteByte((byte)'\n');
+                if (end == payload.Length) break;
+
+                // CRLF counts as a single line break
+                start = end + 1;
+                if (payload[end] == '\r' && start < payload.Length && payload[start] == '\n') start++;
+            }
+
+            frame.WriteByte((byte)'\n');
+            WriteFrame(frame.GetBuffer(), (int)frame.Length);
         }
 
         public bool IsDisposed => _disposed;
@@ -101,5 +102,29 @@
                 _outputStream = null;
             }
         }
+
+        /// <summary>
+        /// Write one complete frame to the stream. Returns false if the session is
+        /// disposed or the write fails; a failed write marks the session disposed.
+        /// </summary>
+        private bool WriteFrame(byte[] frame, int count)
+        {
+            lock (_writeLock)
+            {
+                if (_disposed) return false;
+                try
+                {
+                    _outputStream.Write(frame, 0, count);
+                    _outputStream.Flush();
+                    LastActivity = DateTime.UtcNow;
+                    return true;
+                }
+                catch (Exception)
+                {
+                    _disposed = true;
+                    return false;
+                }
+            }
+        }
     }
 }
